The item list can only be navigated with Up and Down, one row at a time. In a long list, getting back to the first entry or down to the last one means pressing the key repeatedly and passing through the add row on the way. Home should select the first item and End the last item, and an empty list should land on the add row.

Keyboard handling in this list goes through DefaultKey, whose switch has only two cases. Up calls ChangeItem(false) and Down calls ChangeItem(true). Any other key falls through the switch and does nothing. ChangeItem moves one step at a time, and its cycle puts the add row (ADDBTN, -2) between the last item and the first. So the only way to reach either end is to keep stepping.

Take itemCnt 3 with selInd 2. Today Home and End are ignored. To get to item 0 you press Down twice (2 → ADDBTN → 0) or Up twice (2 → 1 → 0). In the lists the starter form fills from GetItemCnt, a long list means many presses. With the new handling, Home from selInd 2 sends 0 at once, and End from selInd -1 (nothing selected) sends 2.

I want the two new keys next to Up and Down in DefaultKey, each calling a small helper. I could reuse ChangeItem by setting selInd and then stepping once, but that would mean faking the current position. It would also tie the jump to the wrap rules, which exist for cycling and not for jumping. A separate method that picks the target row directly is clearer. That method ends the same way ChangeItem does, with SelectSend(to) followed by bg.Render(). The selection therefore goes through the same path the owner already handles, and probably comes back through SelectItem, which also expands a collapsed list for an index above -1.

Empty lists and repeated presses need care. With itemCnt 0, ChangeItem does not stay on the add row: from the add row Down sends 0 and Up sends -1, and neither is a real item. The new keys should always send ADDBTN instead, or they too would send index 0 or -1 for an item that does not exist. I guard itemCnt <= 0 so that a negative count (which AllDisp already treats as "draw nothing") also goes to the add row. End means the last real item, itemCnt - 1, and not the add row. The add row is still one Down away, and it matches where Up wraps to from the top. If the target equals selInd, the helper returns without sending, so holding Home on the first item does not flood the owner with repeated selections. This differs slightly from Up and Down, which always send, but those always move to another row.

The header comment names the Up and Down keys as the whole keyboard story, so it has to mention Home and End too. Whether DefaultKey actually receives Home and End probably depends on how the base control routes keys, and that still needs checking. A test should use itemCnt 3 and check that Home from 2 selects 0, End from -1 selects 2, that both select ADDBTN after ItemUpdate(0), and that a second Home on 0 sends nothing.

@@ -3,7 +3,8 @@
  * separated by borders, and an add row after the items. Hit testing is pure arithmetic on the row
  * height, so SetRegion and SetHead must set the row, border and header sizes first. MsUp treats a
  * release on the pressed index as a click and any other release as a drop. The Up and Down keys
- * cycle the selection through the items and the add row.
+ * cycle the selection through the items and the add row. Home and End jump to the first and last
+ * item, or to the add row when there are no items.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -130,7 +131,29 @@
 			case Keys.Down:
 				ChangeItem(true);
 				break;
-		}
+			case Keys.Home:
+				JumpItem(false);
+				break;
+			case Keys.End:
+				JumpItem(true);
+				break;
+		}
+	}
+	void JumpItem(bool last){
+		int to;
+		// With itemCnt 3, Home picks 0 and End picks 2. An empty list has only the add row, so
+		// both keys pick it.
+		if(itemCnt <= 0)
+			to = (int)EUBtn.ADDBTN;
+		else if(last)
+			to = itemCnt - 1;
+		else
+			to = 0;
+		// Pressing the key again on the row already selected sends nothing.
+		if(to == selInd)
+			return;
+		SelectSend(to);
+		bg.Render();
 	}
 	public void SelectItem(int to){
 		int before = selInd;
